In `NetworkVariableWriter<TValue>`, the two `WriteValue` overloads and the two `WriteValueAsync` overloads each carry their own copy of the same steps: reject a null value, then wrap the value in a `NetworkVariableData<TValue>`. The explanation of why the check matters is split between two of the copies, and the other two have none. Please keep the rule and its reason in one place, so that the four overloads cannot drift apart. Callers should notice nothing: signatures, the argument-null exception for `value`, and the data and timeouts passed on all stay as they are.

All four overloads that take a bare `TValue` have the same body. Each one compares `value` with null, throws `ExceptionBuilderBase.ArgumentNull("value")` on a match, builds `new NetworkVariableData<TValue>(value)`, and passes that object to `WriteData` or `WriteDataAsync`. The only real differences are which of those two methods is called and whether a `timeout` and a `userState` go along. The null rule is therefore written out four times, although it is a single rule about turning a value into data.

The comments show the cost of this. The simplest `WriteValue` explains that the check comes before wrapping because the data object would otherwise carry a null value. The `WriteValueAsync` overload without a timeout explains that `WriteDataAsync` does not check its data. Both facts apply to how a value is wrapped, yet each sits in one overload, and the two overloads with a timeout say nothing. The async comment also opens with "Only the async value overloads check for null", which is easy to misread, because the synchronous value overloads make the same check.

I want one private static method, `WrapValue`, that does the check and returns the wrapped data. Each overload then becomes a single call that passes `WrapValue(value)` to the same target as before. The method can be static because it uses only its argument and the type parameter. It fits in the internals region after `Connect`, since it serves both the synchronous and the asynchronous group and belongs to neither. The two useful comments merge into one beside the check.

Another way would be to let the short overloads call the longer ones, with a default timeout filled in. That removes two of the four copies, but the synchronous and asynchronous versions would still each hold a check and a wrap. It would also make the value overloads choose a timeout, which today they leave to `WriteData` and `WriteDataAsync`. Moving the check into `WriteDataAsync` would be worse, because the value is already wrapped by then, and a caller passing its own data object could start to see a new exception. Sharing only the wrapping step avoids both problems.

The order of events has to stay the same. C# evaluates arguments before it makes the call, so `WriteData(WrapValue(value), timeout)` runs the null check before anything inside `WriteData` executes, just as the separate `if` does now. A null value therefore still fails before a write is attempted or an asynchronous operation is started. The exception is built by the same call with the same `"value"` argument, and the parameter of `WrapValue` is also called `value`, so the name remains accurate. The one difference is an extra frame in the stack trace, which no caller should depend on.

Two inputs show this. On a `NetworkVariableWriter<string>`, `WriteValue(null)` now enters the `if` and throws the argument-null exception for `value`; with the shared method, `WrapValue(null)` throws the same exception, and `WriteData` is never entered. On the same writer, `WriteValueAsync("on", state)` now wraps `"on"` and calls `WriteDataAsync` with that data and `state`; afterwards it makes the same call with an equivalent new data object. When `TValue` is a non-nullable value type such as `double`, the comparison with null is never true, so 2.5 or 0.0 is wrapped without an exception in both forms.

No public or internal signature changes, so nothing outside the class has to follow. The data source helpers create a `NetworkVariableWriter<object>` and call `WriteValue(data, writeTimeout)`; they keep the same overload and the same null behaviour. `AsyncWriteOperation` calls `WriteData` with a data object directly, so it never passes through the shared method.

Tests should pin the behaviour at the public surface and leave the private method alone. For a reference type such as `string`, each of the four overloads should throw the argument-null exception naming `value` when given null, and the asynchronous pair should throw it directly from the call instead of reporting it through completion. One non-null case per overload would confirm that the value, the timeout and the user state still reach the write. Those cases probably need a reachable network variable or a substitute for the connection.

@@ -120,6 +120,23 @@
             return WriterHandle.Create(Location, callback, millisecondTimeout, FlushOnWrite);
         }
 
+        /// <summary>
+        /// Wraps a bare value for writing. Shared by every WriteValue and WriteValueAsync overload.
+        /// </summary>
+        /// <param name="value">The value to wrap. Must not be null.</param>
+        /// <returns>The data to pass to WriteData or WriteDataAsync.</returns>
+        private static NetworkVariableData<TValue> WrapValue(TValue value)
+        {
+            // Checked before wrapping, because the data object would otherwise carry a null value,
+            // and WriteDataAsync does not check its data.
+            if (value == null)
+            {
+                throw ExceptionBuilderBase.ArgumentNull("value");
+            }
+
+            return new NetworkVariableData<TValue>(value);
+        }
+
         #endregion
 
         #region Write (synchronous)
@@ -165,13 +182,7 @@
         /// </exception>
         public void WriteValue(TValue value)
         {
-            // Checked before wrapping, because the data object would otherwise carry a null value.
-            if (value == null)
-            {
-                throw ExceptionBuilderBase.ArgumentNull("value");
-            }
-
-            WriteData(new NetworkVariableData<TValue>(value));
+            WriteData(WrapValue(value));
         }
 
         /// <summary> Synchronously writes a value to the Network Variable. </summary>
@@ -182,12 +193,7 @@
         /// </exception>
         public void WriteValue(TValue value, TimeSpan timeout)
         {
-            if (value == null)
-            {
-                throw ExceptionBuilderBase.ArgumentNull("value");
-            }
-
-            WriteData(new NetworkVariableData<TValue>(value), timeout);
+            WriteData(WrapValue(value), timeout);
         }
 
         #endregion
@@ -220,14 +226,7 @@
         /// <param name="userState">A user-defined object containing information about the asynchronous operation (such as a name).</param>
         public void WriteValueAsync(TValue value, object userState)
         {
-            // Only the async value overloads check for null; WriteDataAsync does not check its
-            // data.
-            if (value == null)
-            {
-                throw ExceptionBuilderBase.ArgumentNull("value");
-            }
-
-            WriteDataAsync(new NetworkVariableData<TValue>(value), userState);
+            WriteDataAsync(WrapValue(value), userState);
         }
 
         /// <summary> Asynchronously writes a value to the Network Variable. </summary>
@@ -236,12 +235,7 @@
         /// <param name="userState">A user-defined object containing information about the asynchronous operation (such as a name).</param>
         public void WriteValueAsync(TValue value, TimeSpan timeout, object userState)
         {
-            if (value == null)
-            {
-                throw ExceptionBuilderBase.ArgumentNull("value");
-            }
-
-            WriteDataAsync(new NetworkVariableData<TValue>(value), timeout, userState);
+            WriteDataAsync(WrapValue(value), timeout, userState);
         }
 
         /// <summary>
